Refreshing the drop-down choices after the data file changes means deleting and rebuilding the choice file of every configured filter, because an existing choice file is always reused as it is. Callers need a way to rebuild the list of one filter and get it back, without touching the other filters' files.

GetChoiceList reuses any existing file in the choice folder for the filter it is asked about. Only when that file is missing does it validate the data file and build a new one through CreateChoiceFile. The only public way to force a rebuild is LoadDataFile, which deletes every file in the choice folder and regenerates the file of every configured filter. A caller who only needs fresh choices for one filter must therefore pay for every filter's transform and validation, and may lose files that other pages are about to reuse.

GetChoiceList already rebuilds a missing file and returns the resulting items. So I add a public ReloadChoiceList(filterName) that deletes only that filter's file, CHOICE_FOLDER + filterName + XML_SUFFIX, and then returns GetChoiceList(filterName). This reuses the folder creation, validation, transform lookup and de-duplication there, rather than copying the label loop a third time. I do not add an option or parameter to LoadDataFile, because its delete-everything behaviour is what Viewer.aspx.cs relies on and it returns nothing, while a single-filter refresh naturally wants the new items back.

A filter name that is not configured needs care. Deleting first and then letting GetChoiceList fail would remove a stray file and then surface an IndexOutOfRangeException from CHOICE_TRANSFORMS. So the new method first checks Array.IndexOf(CHOICES, filterName) and throws ArgumentException before anything is deleted. Array.IndexOf compares with string equality, the same test the loop in GetChoiceList uses, so an accepted name always finds a transform there. GetChoiceList itself keeps its current behaviour, and so do LoadDataFile and the other callers. The class header comment says the class rebuilds every choice file on request, so I extend it to mention the single-filter rebuild.

Take a folder C:/data and a filter x whose C:/data/choiceauto/x.xml holds an old list. Today GetChoiceList("x") returns that old list, and only LoadDataFile refreshes it, along with every other filter. With the new method, ReloadChoiceList("x") deletes x.xml, regenerates it from the data file and returns the new items, while any other filter's file stays in place. ReloadChoiceList("nope") throws ArgumentException and deletes nothing. Tests should pin down both cases: the refreshed items and the untouched sibling file, and the unknown name that leaves an existing nope.xml in the folder.

@@ -1,7 +1,8 @@
 /*
  * Works on the configured crash data file. It builds drop-down choices for each filter from files
  * in the choice folder and creates a file through ChoiceFile when it is missing. It rebuilds every
- * choice file on request, finds which records match a requirement, and runs the summary
+ * choice file, or the file of one filter, on request, finds which records match a requirement,
+ * and runs the summary
  * transforms. Each instance reads its settings from Configuration when it is constructed.
  */
 using System;
@@ -159,6 +160,28 @@
 		}
 
 		/// <summary>
+		/// Deletes the choice file of one configured filter and builds it again from the data file,
+		/// leaving the other choice files in place. A filter name that is not configured throws
+		/// ArgumentException before anything is deleted.
+		/// </summary>
+		public ListItemCollection ReloadChoiceList(string filterName)
+		{
+			if (Array.IndexOf(CHOICES, filterName) < 0)
+			{
+				throw new ArgumentException("Filter is not configured: " + filterName, "filterName");
+			}
+
+			string choicefile = CHOICE_FOLDER + filterName + XML_SUFFIX;
+
+			if (File.Exists(choicefile))
+			{
+				File.Delete(choicefile);
+			}
+
+			return GetChoiceList(filterName);
+		}
+
+		/// <summary>
 		/// Reads to the end of the document so every node is checked against the schemas it uses.
 		/// </summary>
 		public void ValidateXMLFile(string xmlPath)
